Righting an upside-down boat always turns it to face world forward, whatever way it was pointing. A boat that capsized facing east ends up facing north. Designers need an option to right the boat while keeping its current heading, with today's behaviour left as the default.

When the model's up axis points below the horizon, OnInteract starts FlipCoroutine on the nearest ancestor Rigidbody. The coroutine makes the body kinematic and slerps from its current rotation to Quaternion.LookRotation(Vector3.forward). That target is the identity rotation: upright, but also yawed to face world +Z. So the flip fixes the roll and also throws away the boat's heading. For a boat that capsized by rolling 180° while facing world +X (forward = (1,0,0), up = (0,-1,0)), the flip swings it a further 90° so it ends up facing +Z. On a shoreline or in a narrow channel, that can leave the boat pointing somewhere odd.

I want a public bool on the component, false by default, so every existing boat, including the hull the boat scene builds from a prefab, flips exactly as it does now. When the option is on, the target rotation is built from the Rigidbody transform's forward projected onto the horizontal plane, with Vector3.up as the up vector. That keeps the yaw and zeroes pitch and roll. Copying only the Euler y angle would be an alternative, but Euler angles from an upside-down rotation are ambiguous: 180° rolls often show up as x/z flips plus a 180° yaw change. The projection avoids that problem.

The edge case is a hull standing on its nose or stern. Its forward is nearly vertical, so the projection is close to zero length and LookRotation would get a degenerate vector. If the squared length of the projection is below 0.0001, I keep the existing world-forward target. For the +X example above with the option on, flatForward is (1,0,0) and the target becomes a 90° yaw, so the boat only rolls back upright. With the option off, the target stays identity as before.

Nothing else has to change. The upside-down test, the kinematic toggle and the _isFlipping guard stay as they are. A test should check three things. With the option off, the end rotation equals identity. With it on, a rolled boat facing +X ends with forward (1,0,0) and up (0,1,0). A boat whose forward is straight down falls back to identity.

@@ -12,6 +12,9 @@
 {
 	public Transform teleportLoc;
 	public float pushForce = 500.0f;
+	// When true, righting the boat keeps its current compass heading instead of turning it to
+	// face world forward.
+	public bool keepHeadingOnFlip = false;
 	
 	private float flipSpeed = 2.0f;
 	private bool _isFlipping;
@@ -95,6 +98,16 @@
 		Transform targetTransform = rigid.transform;
 		Quaternion initialRot = targetTransform.rotation;
 		Quaternion targetRot = Quaternion.LookRotation(Vector3.forward);
+		if(keepHeadingOnFlip)
+		{
+			// Project the hull's forward onto the ground plane; if it points almost straight up or
+			// down there is no usable heading, so fall back to world forward.
+			Vector3 flatForward = Vector3.ProjectOnPlane(targetTransform.forward, Vector3.up);
+			if(flatForward.sqrMagnitude > 0.0001f)
+			{
+				targetRot = Quaternion.LookRotation(flatForward.normalized, Vector3.up);
+			}
+		}
 
 		float t=0F;
 		while (t<1)
